The status handler for this project file node repeats the same eight-line if/else for almost every command in the plug-in set. Each one ORs in either "supported and enabled" or "supported only". The Find Next status is copied in the same way for the 1997 and 2000 standard command sets. The command rules are hard to see among the repetition, and a new command invites yet another copy that can drift. The status logic should read as one rule per command. Every command must report exactly the flags it reports today.

QueryStatusOnNode answers Visual Studio's question of whether each command is shown and enabled for this node. In the plug-in command group almost every case has the same shape. It tests a condition built from the editor pane's state. If the condition is true it ORs QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED into result, and otherwise it ORs in QueryStatusResult.SUPPORTED alone. That is eight lines of braces and assignments around one boolean, copied for the three classpath commands, Build, Export Class List, Generate Command Line Script, the group of six check/clear/refresh/tree-view commands, Stop, and Pass By Reference Value.

The only part that differs between these copies is the condition. The condition is the part a reader needs to find, and it is buried in the middle of each copy. Five of the conditions also start with the same pair, editorPane.IsHandleCreated && !editorPane.LongOperationInProgress, spelled out each time. The comment above the first classpath case names this pair as a rule, "requires the editor window to exist and no long operation to be running", but the code writes it out again and again instead of saying it once.

The standard command sets have a second copy of the same pattern with a different outcome. In both the 2K and the 97 switch, Find Next gets SUPPORTED | ENABLED when editorPane.EnableFindNext is true and NOTSUPPORTED otherwise. The explaining comment sits only in the 2K copy, so the 97 copy looks like it makes an unexplained choice. If someone ever changes one copy, the two command sets would quietly disagree about the same command.

My plan is to add three small private helpers next to the overriding region. The first, a static method supportedAndEnabledIf(bool), returns SUPPORTED | ENABLED or SUPPORTED. It holds the "stays on the menu, greyed out when unavailable" rule that the comment at the top of the plug-in branch describes. The second, canStartOperation(), returns the shared window-exists-and-idle condition. The third, findNextStatus(), returns the Find Next flags and carries the comment about why an unavailable Find Next is reported as not supported instead of disabled. Each case then becomes a single "result |= ..." line that shows its own condition.

I thought about merging the three classpath cases into one multi-label case, the way the check/clear group already is. I also thought about folding the 97 and 2K branches together. I am leaving the case labels as they are. Each command keeps its own visible line, the case comments stay where they are, and the switch structure stays the same. The duplication I want to remove is the if/else body, not the labels.

Behaviour must not change, and the point that needs care is evaluation order. The condition is still computed in full before it is passed to the helper, exactly as the if computed it before. The && operators still short-circuit inside the argument. For Export Class List the old condition was IsHandleCreated, then !LongOperationInProgress, then EnableExportClassList. canStartOperation() && editorPane.EnableExportClassList evaluates the same properties in the same order, and Generate Command Line Script works the same way.

Pass By Reference Value is the exception. Its condition is IsHandleCreated && RefValEnabled && !LongOperationInProgress, with the long-operation test last. Rewriting it through canStartOperation() would move that test ahead of RefValEnabled. The pane's getters are probably free of side effects, but that is not something I want to depend on in a refactor. So I keep that condition written out exactly as it is and only wrap it in the helper. Build does not use the window handle at all (BuildEnabled && !LongOperationInProgress), so it also stays written out.

Stop is the inverse case: it is enabled only while a long operation runs. It maps directly to supportedAndEnabledIf(editorPane.LongOperationInProgress). Java Options and Strong Naming already assign SUPPORTED | ENABLED unconditionally on one line, so I leave them alone. The default case and the Cut/Copy INVISIBLE cases keep their current lines, and so does MultiLevelUndoList.

Here is a concrete example. Take cmdidAddClassesFromJarFile with the pane's handle created and a long operation running. Today the if condition is true && false, which is false, so the else branch ORs in SUPPORTED and the command appears greyed out. With the new lines, canStartOperation() returns false and supportedAndEnabledIf(false) returns SUPPORTED. result gets the same single flag.

Now take Stop in the same state. Today LongOperationInProgress is true, so result gets SUPPORTED | ENABLED. With the new lines it is supportedAndEnabledIf(true), which gives the same two flags.

For Find Next with EnableFindNext false, both standard sets today OR in NOTSUPPORTED. findNextStatus() returns NOTSUPPORTED, so nothing changes. When the flag is true, both paths give SUPPORTED | ENABLED.

Because the helper only returns a value and each case still uses "result |=", any flags already present in result are kept, as before. The comment at the top of the plug-in branch says flags are OR'ed in, and that stays true. The helper for the plug-in commands can be static because it does not touch the pane. canStartOperation and findNextStatus read editorPane, so they are instance methods. They read the field, not a value saved earlier, so after resetEditor swaps in a new pane they see the new pane just as the inline code did.

Nothing outside this method needs to change. The helpers are private, and ExecCommandOnNode, the command IDs, the static maps and the Editor property stay as they are. Other code that reaches the pane through Editor and reads IsHandleCreated, LongOperationInProgress, BuildEnabled or EnableFindNext directly does not depend on this node's status logic.

A test should fake a pane state and pin down the flags for every plug-in command ID. It should cover handle created or not, long operation or not, and each of BuildEnabled, EnableExportClassList, EnableGenerateCommandLineScript and RefValEnabled on and off. The expected value is always SUPPORTED, and ENABLED should appear exactly when today's condition holds. The test should also check Find Next in both standard groups for EnableFindNext true and false, including the NOTSUPPORTED result. Finally it should check that an unknown ID in the plug-in group still leaves result unchanged and returns S_OK.

@@ -269,66 +269,24 @@
                 {
                     case cmdidAddClassesFromClasspath:
                         // Requires the editor window to exist and no long operation to be running.
-                        if(editorPane.IsHandleCreated && !editorPane.LongOperationInProgress)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(canStartOperation());
                         break;
                     case cmdidAddClassesFromJarFile:
-                        if(editorPane.IsHandleCreated && !editorPane.LongOperationInProgress)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(canStartOperation());
                         break;
                     case cmdidEditClasspath:
-                        if(editorPane.IsHandleCreated && !editorPane.LongOperationInProgress)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(canStartOperation());
                         break;
                     case cmdidBuild:
                         // Build depends on the pane's BuildEnabled flag rather than on the window
                         // handle.
-                        if(editorPane.BuildEnabled && !editorPane.LongOperationInProgress)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(editorPane.BuildEnabled && !editorPane.LongOperationInProgress);
                         break;
                     case cmdidExportClassList:
-                        if(editorPane.IsHandleCreated && !editorPane.LongOperationInProgress && editorPane.EnableExportClassList)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(canStartOperation() && editorPane.EnableExportClassList);
                         break;
                     case cmdidGenerateCommandLineScript:
-                        if(editorPane.IsHandleCreated && !editorPane.LongOperationInProgress && editorPane.EnableGenerateCommandLineScript)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(canStartOperation() && editorPane.EnableGenerateCommandLineScript);
                         break;
                     // These commands stay available during a long operation; they need only the
                     // window.
@@ -338,36 +296,15 @@
                     case cmdidClearAllInProxies:
                     case cmdidRefresh:
                     case cmdidTreeViewOptions:
-                        if(editorPane.IsHandleCreated)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(editorPane.IsHandleCreated);
                         break;
                     // The inverse of the others: Stop is enabled only while a long operation is
                     // running.
                     case cmdidStop:
-                        if(editorPane.LongOperationInProgress)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(editorPane.LongOperationInProgress);
                         break;
                     case cmdidPassByReferenceValue:
-                        if(editorPane.IsHandleCreated && editorPane.RefValEnabled && !editorPane.LongOperationInProgress)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.SUPPORTED;
-                        }
+                        result |= supportedAndEnabledIf(editorPane.IsHandleCreated && editorPane.RefValEnabled && !editorPane.LongOperationInProgress);
                         break;
                     // Always enabled, whatever the pane's state.
                     case cmdidJavaOptions:
@@ -389,16 +326,7 @@
                         result |= QueryStatusResult.INVISIBLE; // hide these commands
                         break;
                     case VsCommands2K.FINDNEXT:
-                        if(editorPane.EnableFindNext)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            // When find-next is unavailable it is reported as not supported rather
-                            // than merely disabled, unlike the plug-in commands above.
-                            result |= QueryStatusResult.NOTSUPPORTED;
-                        }
+                        result |= findNextStatus();
                         break;
                     default:
                         break;
@@ -418,14 +346,7 @@
                         result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
                         break;
                     case VsCommands.FindNext:
-                        if(editorPane.EnableFindNext)
-                        {
-                            result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        }
-                        else
-                        {
-                            result |= QueryStatusResult.NOTSUPPORTED;
-                        }
+                        result |= findNextStatus();
                         break;
                     default:
                         break;
@@ -438,6 +359,46 @@
             }
 		}
         #endregion overriding
+        #region query status helpers
+
+        /// <summary>
+        /// Gives the status of a plug-in command that always stays on the menu: SUPPORTED, plus
+        /// ENABLED when the command is currently available.
+        /// </summary>
+        /// <param name="enabled">Whether the command is currently available.</param>
+        /// <returns>SUPPORTED | ENABLED when enabled, otherwise SUPPORTED only.</returns>
+        private static QueryStatusResult supportedAndEnabledIf(bool enabled)
+        {
+            if(enabled)
+            {
+                return QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+            }
+            return QueryStatusResult.SUPPORTED;
+        }
+
+        /// <summary>
+        /// True when the editor window exists and no long operation is running, the condition most
+        /// plug-in commands need before they can start.
+        /// </summary>
+        private bool canStartOperation()
+        {
+            return editorPane.IsHandleCreated && !editorPane.LongOperationInProgress;
+        }
+
+        /// <summary>
+        /// Gives the status of Find Next in either standard command set. When find-next is
+        /// unavailable it is reported as not supported rather than merely disabled, unlike the
+        /// plug-in commands.
+        /// </summary>
+        private QueryStatusResult findNextStatus()
+        {
+            if(editorPane.EnableFindNext)
+            {
+                return QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+            }
+            return QueryStatusResult.NOTSUPPORTED;
+        }
+        #endregion query status helpers
 
         /// <summary>
         /// Resets the editor pane.
